The workflow tests set up ActionWorkflow twice: the static Run helper and the async operation test each create the workflow, wire Ask and Ended, start it and read back the state. The two copies can drift apart, for example in how the end state is captured. Share the driving code so that each test only states how it answers the asked actions. Every existing check must stay.

The static Run(Operation, string) helper builds a workflow with ActionWorkflow.Create(op, null) and sets Ask to a lambda that records the message and answers. It subscribes Ended to capture e.State, calls Start and returns the joined messages with the state. AsyncOperationRunsOnItsOwn repeats the same skeleton inline: a nullable state local, Create, an Ask lambda, the Ended subscription and Start. Only the answering rule differs. It answers true for "a" and false for everything else, and it sets sideAsked when a side action arrives. Because the plumbing is copied, a later change to how the end state is observed would have to be made in both places.

I considered making the async test call Run(op, cancelAt) directly, but that does not fit. Run records every asked message in one List<string>. The side operation is asked on its own timeline, so "x" or "y" could land in that list beside "a". That would make the Assert.Equal("a", ...) check racy, and List is not safe to write from two threads anyway. The test also needs its own side effect, sideAsked.Set(). So the shared piece is the driving part alone: a helper that takes the operation and a Func<Action, bool> deciding the answer, and returns the state passed to Ended. Run then builds its recording and cancelAt rule on top of it, and the async test passes its own rule. Taking a Func instead of a delegate shaped like Ask means I never need to spell out Ask's declared type. The helper adapts it with (action, answer) => answer(answerFor(action)), the same call shape the file already uses. Func comes from System, which is already imported, and Action in the signature resolves to the aliased Alnotor.Warehouse.Action.

The behaviour must stay exact. In Run the message is still added before the answer is computed and passed on, so the order of recording and answering does not change. The state is still written by the Ended handler and read right after Start returns, so the helper keeps the documented assumption that inline answers finish the workflow inside Start, and null still means Ended never fired. I move that remark onto the helper's summary, where the reading now happens.

Take the cancel case with op main = a, nested(b, c), d and cancelAt "b". Today Ask records a and b, answers false for b, and Ended reports Cancelled, giving ("a b", Cancelled). With the shared helper the answerFor lambda records a, returns true, then records b and returns false. That result is passed to answer, so the run is again ("a b", Cancelled). For the async test, "a" yields true and is recorded, and x or y yields false after setting sideAsked. Main still ends Completed and asked is still "a".

No assertion changes. The async test keeps its checks on Completed, on the recorded "a" and on the five-second sideAsked wait, and it keeps the Interactive checks.

@@ -116,23 +116,34 @@
 		}
 
 		/// <summary>
-		/// The caller reads state right after Start returns, so it relies on the workflow finishing
-		/// inside Start when Ask answers inline. If Ended never fires, State stays null.
-		/// </summary>
-		static (string Asked, ApplicationState? State) Run(Operation op, string cancelAt = null)
-		{
-			var asked = new List<string>();
+		/// Starts the workflow for op, answering each asked action with answerFor, and returns the
+		/// state passed to Ended. The state is read right after Start returns, so this relies on
+		/// the workflow finishing inside Start when Ask answers inline. If Ended never fires, the
+		/// result is null.
+		/// </summary>
+		static ApplicationState? Drive(Operation op, Func<Action, bool> answerFor)
+		{
 			ApplicationState? state = null;
 			var workflow = ActionWorkflow.Create(op, null);
-			workflow.Ask = (action, answer) =>
+			workflow.Ask = (action, answer) => answer(answerFor(action));
+			workflow.Ended += (s, e) => state = e.State;
+			workflow.Start();
+			return state;
+		}
+
+		/// <summary>
+		/// Records each asked message in order and returns them joined with the end state.
+		/// </summary>
+		static (string Asked, ApplicationState? State) Run(Operation op, string cancelAt = null)
+		{
+			var asked = new List<string>();
+			var state = Drive(op, action =>
 			{
 				asked.Add(action.Message);
 				// Answering false for the action whose message equals cancelAt is how a test
 				// cancels the run.
-				answer(action.Message != cancelAt);
-			};
-			workflow.Ended += (s, e) => state = e.State;
-			workflow.Start();
+				return action.Message != cancelAt;
+			});
 			return (string.Join(" ", asked), state);
 		}
 
@@ -163,27 +174,20 @@
 			var side = Op("side", new Action("x"), new Action("y"));
 			var asked = new List<string>();
 			var sideAsked = new ManualResetEventSlim();
-			ApplicationState? state = null;
 			// The side operation is marked async, so its actions are not part of the main
 			// sequence.
-			var workflow = ActionWorkflow.Create(Op("main", new OperationAction(side, true), new Action("a")), null);
-			workflow.Ask = (action, answer) =>
+			var state = Drive(Op("main", new OperationAction(side, true), new Action("a")), action =>
 			{
 				if (action.Message == "a")
 				{
 					asked.Add("a");
-					answer(true);
+					return true;
 				}
-				else
-				{
-					sideAsked.Set();
-					// Every side action is refused, yet main still completes. Refusing inside the
-					// async operation does not cancel the main workflow.
-					answer(false);
-				}
-			};
-			workflow.Ended += (s, e) => state = e.State;
-			workflow.Start();
+				sideAsked.Set();
+				// Every side action is refused, yet main still completes. Refusing inside the
+				// async operation does not cancel the main workflow.
+				return false;
+			});
 			Assert.Equal(ApplicationState.Completed, state);
 			Assert.Equal("a", string.Join(" ", asked));
 			// Side actions are asked on their own timeline, so the test waits up to 5 seconds for
